During battle, the carrier's walk toward its goal looks wrong in two situations. When the goal differs in height or depth, the model jumps the whole way on those axes in its first moving frame and then crawls along x. When the goal flips to the other side mid-run, the model keeps travelling away from it until the animation catches up. The carrier should travel in a straight line, no faster than its speed on any axis, and never move away from its goal. Mostly sideways moves may take longer; moves dominated by x keep today's pace.

The step in Update starts from the gap between the goal and the model, copies it into velocity, and rewrites only the x part. The x distance is the smaller of the remaining x gap and Speed times elapsedTime. The y and z parts keep the full gap, so whichever moving case runs, those two axes close completely in one step.

The existing comment works this through: with a gap of (10, 2, 0), Speed 4 and elapsedTime 0.5, the model moves by (2, 2, 0). The height is finished at once while x still has 8 to go. On screen that is a pop followed by a walk, and it gets more visible as the sideways gap grows. With a gap of (0, 0, 3) in the forward state, the model covers all 3 units in one step, even though Speed allows only 2.

The second fault is in how the direction is chosen. The sign of the x gap selects which animation is requested, but the switch applies its sign from moveState, which changes only when the animator reports a new state. Between the request and that report, the two can disagree. The Start case then adds a positive x distance even when the goal lies at a smaller x.

Take a model at x 10 that is running forward when its goal becomes x 4, again with Speed 4 and elapsedTime 0.5. The gap is -6 and the distance is 2, but moveState is still Start, so the model goes to 12 and the gap grows to 8. This repeats every frame until the back state is reported. The mirror case, a backward run with a goal ahead, fails the same way through the Back case.

I want both faults fixed in the same step, because both come from building the movement out of separately handled parts. If the step is a fraction of the real gap, its direction is right by construction and all axes advance together. The sign no longer has to be restored by hand, and moveState goes back to answering one question: is the animation that suits this direction playing yet?

For the fraction, I divide the allowed distance by the longest axis of the gap. The obvious alternative is to limit the straight-line length, which Vector3.MoveTowards does. That would slow x whenever there is any sideways gap, so an ordinary walk with a small depth change would arrive later than it does now. Measuring the longest axis keeps the present pace whenever x is the longest, and it gives y and z the same ceiling that x already has.

This matters for how the carrier is driven. The user-carrier logic sets Speed from its own speed value, and it calls MoveTo with a height of zero and a depth taken from its second coordinate. If that logic advances its point at the same speed, no single axis of the goal should outrun the model. I infer that from the names and calls, so it deserves a look in play, but a per-axis ceiling is the safer choice either way.

With the new step, the gap of (10, 2, 0) gives a fraction of 2 over 10, and the model moves by (2, 0.4, 0). It reaches the goal on the fifth step, which is also when x arrives today. The gap of (0, 0, 3) becomes a step of 2 and then a final step of 1. A gap of (1, 0, 4) moves by (0.5, 0, 2) and needs two steps where the present code needs one. That is a deliberate cost of not jumping, and it is the change in arrival time that a caller can notice.

When the longest axis fits within the allowed distance, I return targetPos itself instead of adding the gap to the current position. Adding can leave a rounding remainder at larger coordinates, and the walk should end exactly on the goal. The same comparison protects the division: with a nonnegative step it is reached only when the longest axis is greater than the step, so the divisor is above zero.

For the direction fault, I compare the requested animation with moveState and move only if they match. The tempting alternative is to move toward the goal in whichever run state is active. That would avoid the wrong direction too, but the model would slide backward while playing the forward run. The present Stop case already leaves the model where it is while it waits for the animator, so holding during a reversal extends a rule that is already there. In the x 10 example the model stays at 10 until the back state is reported, and its next step takes it to 8.

The hold does depend on the animator actually reaching the requested state. If the animator graph had no route from the forward run to the backward run, the model would wait, where today it would run away from the goal indefinitely. Waiting is the better failure, but that route still has to be checked in the animator asset. PlayAnim is still called on every such frame; as the present comment says, it sets the trigger only when the requested animation changes, so waiting does not pile up triggers.

Two smaller cases need a decision. An x gap of exactly zero still counts as forward, as the present comparison has it, so a purely sideways move plays the forward run. If the model happens to be running backward at that moment, it waits for the forward state first. A Speed of zero now holds the model on every axis, whereas today y and z still close; that follows directly from treating Speed as a ceiling for all three.

Several comments become false or too vague with this behaviour. The header says the walk goes along x, and the MoveState summary should say that the state must match the direction of the goal. Speed has no description at all, and since it now governs three axes, its meaning belongs beside the property. The MoveTo summary should state that only the goal changes there and that Update does the walking. No public signature changes, so callers compile as they do now.

A test should drive Update with fixed elapsed times and feed the state reports by hand. It should pin the (2, 0.4, 0) step, exact arrival on the goal, and the two-step arrival for (1, 0, 4). For the reversal it should check that the position is unchanged while moveState still says Start, and that the first step after the back state is reported goes toward the goal. The mirror reversal and a zero Speed with a depth gap complete the set. These checks need a carrier asset and an animator, so they probably belong in a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Drives the 3D carrier model that characters ride during battle. Callers set a goal with MoveTo
- * or SetPos, and Update walks the model toward it along x. Update triggers run, back or stop
- * animations, but the model only moves once the animator reports entering the matching state
+ * or SetPos, and Update walks the model toward it in a straight line, no faster than Speed on any
+ * axis. Update triggers run, back or stop animations, but the model only moves once the animator
+ * reports entering the state that matches the direction of the goal, which arrives
  * through OnAnimationCallback. Create must run before any method that touches the view, and it
  * registers the carrier with the game-speed controller and background-change event. Destory
  * removes both registrations. The carrier also supplies screen anchors for damage numbers and
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Set from animator state callbacks rather than from Update, so Update moves the model
-        /// only after the matching animation has started.
+        /// Set from animator state callbacks rather than from Update. Update moves the model only
+        /// while this matches the direction of the goal, so after a reversal the model waits for
+        /// the other run animation to start.
         /// </summary>
         private enum MoveState
         {
@@ -52,6 +54,10 @@
         }
 
         private GameObject viewObj;
+        /// <summary>
+        /// Units per second that the model may cover on its longest remaining axis. The other axes
+        /// advance in proportion, so none of them exceeds this rate. At zero the model stays put.
+        /// </summary>
         public float Speed { get; set; }
         private ShaderManager shaderManager;
 
@@ -247,7 +253,8 @@
 
         /// <summary>
         /// Shifts the goal so that the given alignment point lands on pos; for example, MoveTo(p,
-        /// Tail) sets targetPos to p + (3.91, 0, 0).
+        /// Tail) sets targetPos to p + (3.91, 0, 0). Only the goal changes here; Update walks the
+        /// model there in a straight line, including any difference in height or depth.
         /// </summary>
         public void MoveTo(Vector3 pos, CarrierAlignment align = CarrierAlignment.Head)
         {
@@ -302,38 +309,50 @@
             else
             {
                 isNeedStop = false;
-                var velocity = sub;
-                // Only x is rate-limited, and capped at the remaining distance so it never
-                // overshoots. The velocity keeps sub's y and z, so those close in a single step.
-                // For example, with sub = (10, 2, 0), Speed 4 and elapsedTime 0.5, distance =
-                // min(10, 2) = 2, and the model moves by (2, 2, 0).
-                float distance = Mathf.Min(Mathf.Abs(sub.x), Speed * elapsedTime);
-                // The sign of the x gap picks the forward or backward run animation; PlayAnim sets
-                // the trigger only when the requested animation changes.
-                if (sub.x < 0.0f)
-                {
-                    PlayAnim(CarrierAnimation.Back, false);
-                }
-                else
-                {
-                    PlayAnim(CarrierAnimation.Start, false);
-                }
-                // Movement waits on the animator: in MoveState.Stop the model stays put even
-                // though a run trigger was just set.
-                switch (moveState)
-                {
-                case MoveState.Start:
-                        velocity.x = distance;
-                        viewObj.transform.position += velocity;
-                        break;
-                case MoveState.Back:
-                        velocity.x = distance * -1.0f;
-                        viewObj.transform.position += velocity;
-                        break;
-                case MoveState.Stop:
-                        break;
-                }
-            }
+                // The sign of the x gap picks the forward or backward run animation, and a gap
+                // without any x part counts as forward. PlayAnim sets the trigger only when the
+                // requested animation changes.
+                var runAnim = (sub.x < 0.0f) ? CarrierAnimation.Back : CarrierAnimation.Start;
+                PlayAnim(runAnim, false);
+                // Movement waits on the animator: until it reports the requested run, the model
+                // stays put, even if the opposite run is still playing.
+                if (IsRunning(runAnim))
+                {
+                    viewObj.transform.position = GetNextPos(sub, Speed * elapsedTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the animator has reported entering the state of the given run animation.
+        /// </summary>
+        private bool IsRunning(CarrierAnimation runAnim)
+        {
+            switch (runAnim)
+            {
+            case CarrierAnimation.Start:
+                return moveState == MoveState.Start;
+            case CarrierAnimation.Back:
+                return moveState == MoveState.Back;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Position after one step along gap, the vector from the model to its goal. The longest
+        /// axis covers maxStep and the others the same fraction of their own gap, so the path is
+        /// straight. For example, gap (10, 2, 0) with maxStep 2 moves the model by (2, 0.4, 0).
+        /// </summary>
+        private Vector3 GetNextPos(Vector3 gap, float maxStep)
+        {
+            float longest = Mathf.Max(Mathf.Abs(gap.x), Mathf.Max(Mathf.Abs(gap.y), Mathf.Abs(gap.z)));
+            // The last step lands on the goal itself, so no rounding remainder is left to walk.
+            if (longest <= maxStep)
+            {
+                return targetPos;
+            }
+            return viewObj.transform.position + gap * (maxStep / longest);
         }
 
         public void OnAnimationCallback(AnimatorStateInfo stateInfo, AnimationController.AnimationEventType eventType, float length)
